On the UI thread, the overload of `DispatcherHelper.BeginInvoke` that takes a delegate and an argument array runs the delegate at once. Any exception the delegate throws then reaches the caller wrapped in a `TargetInvocationException`. When the same call is queued, the exception is raised as the delegate threw it. Code that catches a specific exception type therefore works on one path and not the other.

The exception that reaches the caller should be the one the delegate threw, whether the call runs at once or is queued. The docs for both delegate overloads should say how exceptions surface.

Today `BeginInvoke(Delegate actionToInvoke, object[] args)` checks `Deployment.Current.Dispatcher.CheckAccess()`. When it has access, it runs the delegate with `actionToInvoke.DynamicInvoke(args)`. Otherwise it hands the delegate and args to `Dispatcher.BeginInvoke`. The comment above the synchronous call already names the problem: exceptions come back wrapped by `DynamicInvoke` on that path, while a queued call raises them on the dispatcher. The behaviour is a side effect of reflection, not a choice. It means a caller on the UI thread that writes `catch (InvalidOperationException)` around this call never matches. The same handler placed in the dispatcher's unhandled-exception path sees the real type.

Take a concrete call on the UI thread. The delegate is `new Action<string>(s => { throw new InvalidOperationException("x"); })` and the args are `new object[] { "a" }`. Under the present lines the caller gets a `TargetInvocationException` whose `InnerException` is the `InvalidOperationException` with message "x". Under the new lines the caller gets the `InvalidOperationException` itself. Off the UI thread nothing changes. The call is queued, the caller returns normally, and the exception surfaces later on the dispatcher.

I want the immediate path to behave like the queued one. So I move the immediate invocation into a small private helper next to the other methods. It does two things. First, when the delegate is a plain `Action` and there are no args (`args` null or empty), it casts and calls the action directly. That needs no reflection and produces no wrapper, and the exception keeps its full original stack trace, which matters because this is probably the most common shape passed in. Second, for any other delegate it still uses `DynamicInvoke`, catches `TargetInvocationException` and rethrows `InnerException`. If the inner exception is somehow null, it rethrows the wrapper unchanged rather than throwing null.

There is one thing I could do instead, which is to drop the immediate path for this overload and always queue, as `BeginInvokeAtEndOfUiQueue` does. The comments in the file explain why the helper runs synchronously when it already has access: override actions can take up to a second to execute. Callers also rely on the synchronous ordering. A test expects the `Action<string>` call with "delegate at once" to add its item before the method returns. So the timing has to stay exactly as it is, and only the exception shape changes.

The fast path only fires when `args` is null or has length zero. An `Action` passed with a non-empty argument array still goes through `DynamicInvoke`, which throws `TargetParameterCountException` as it does today. That exception comes from argument checking, not from inside the delegate, so it is not wrapped and the catch does not touch it. A null delegate also behaves as before. The `as` cast yields null, the fast path is skipped, and the call on the null reference throws `NullReferenceException` as it does now. If a delegate deliberately throws a `TargetInvocationException` of its own, `DynamicInvoke` wraps it once more. Unwrapping once hands back exactly what the delegate threw, which is the intent.

There is a trade-off on the reflection path. On this platform I have no way to rethrow an exception while keeping its original stack. `throw ex.InnerException` keeps the type, message and data, but the stack trace starts at the rethrow. I accept that on the reflection path, because the type is what handlers branch on. The `Action` fast path avoids the loss entirely. I note in a comment why the exception is rethrown, so nobody turns it back into a bare `DynamicInvoke`.

The comment on the synchronous branch of `BeginInvoke(Delegate, object[])` becomes false, because it says exceptions come wrapped there. I replace it with one that says exceptions reach the caller unwrapped, as they would reach the dispatcher when queued. The summary docs of both delegate overloads also get a remarks section. On `BeginInvoke` the remark says the delegate runs at once when called on the UI thread and its exceptions are rethrown as they are, not wrapped in `TargetInvocationException`. On `BeginInvokeAtEndOfUiQueue` the remark says the delegate is always queued, so its exceptions are raised on the dispatcher when it runs and never reach the caller. That cref needs `System.Reflection`, and so does the catch, so I add that using.

The `Action` overloads, the queue-at-end overloads and every success path keep their current timing and results. Callers that pass delegates through `BeginInvokeAtEndOfUiQueue`, for instance with a delegate and args, see no difference, because that method still calls `Dispatcher.BeginInvoke` directly.

A test should pin down several cases on the UI thread. A throwing `Action<string>` passed through `BeginInvoke` with one argument should surface the original exception type and message. A throwing plain `Action` passed as a `Delegate` with an empty args array should do the same. The existing ordering expectations for "at once", "queued" and "delegate at once" should still hold. A further case should check that an `Action` given a non-empty args array still throws `TargetParameterCountException` synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows;
 
 namespace Torvalio.XBOX.Common.Helpers
@@ -33,6 +34,10 @@
         /// </summary>
         /// <param name="actionToInvoke">The action to invoke.</param>
         /// <param name="args">Args for that action.</param>
+        /// <remarks>
+        /// When called on the UI thread the delegate runs at once, and any exception it throws is
+        /// rethrown as is rather than wrapped in a <see cref="TargetInvocationException"/>.
+        /// </remarks>
         public static void BeginInvoke(Delegate actionToInvoke, object[] args)
         {
             // Before BeginInvoking, if the dispatcher already has the correct thread access, there is no need to
@@ -41,9 +46,9 @@
             // execute, which is too long to just allow the dispatcher to update the UI.
             if (Deployment.Current.Dispatcher.CheckAccess())
             {
-                // Here exceptions come wrapped by DynamicInvoke, but when queued they are raised
-                // on the dispatcher.
-                actionToInvoke.DynamicInvoke(args);
+                // Runs at once; exceptions thrown by the delegate reach the caller unwrapped, as
+                // they would reach the dispatcher when queued.
+                InvokeImmediately(actionToInvoke, args);
             }
             else
             {
@@ -68,9 +73,46 @@
         /// </summary>
         /// <param name="actionToInvoke">The action to invoke.</param>
         /// <param name="args">Args for that action.</param>
+        /// <remarks>
+        /// The delegate is always queued, so any exception it throws is raised on the dispatcher
+        /// when it runs and never reaches the caller.
+        /// </remarks>
         public static void BeginInvokeAtEndOfUiQueue(Delegate actionToInvoke, object[] args)
         {
             Deployment.Current.Dispatcher.BeginInvoke(actionToInvoke, args);
         }
+
+        /// <summary>
+        /// Runs a delegate at once on the current thread, surfacing any exception it throws as is.
+        /// </summary>
+        /// <param name="actionToInvoke">The delegate to invoke.</param>
+        /// <param name="args">Args for that delegate.</param>
+        private static void InvokeImmediately(Delegate actionToInvoke, object[] args)
+        {
+            // A plain Action without args needs no reflection, so it is called directly and its
+            // exceptions keep their full stack trace.
+            Action action = actionToInvoke as Action;
+            if (action != null && (args == null || args.Length == 0))
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                actionToInvoke.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the delegate throws. Rethrow the delegate's own
+                // exception so callers see the same type whether the call ran at once or was queued.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                throw ex.InnerException;
+            }
+        }
     }
 }
